The bulldozer's arm and cup have no travel limits. While a button is held, torque keeps being applied for as long as the car is nearly stopped. The arm can swing right over the top, and the cup can spin all the way round. Nothing stops either part at a sensible pose.

Each button direction should be cappable in degrees, measured from the pose the part has when the scene starts. A part that reaches its cap should stop there, and the opposite button should still move it back. Scenes that set no caps must behave exactly as they do now.

Today FixedUpdate handles the four buttons with a plain switch. Button 1 clears the arm's constraints and adds a relative torque of minus bullDozerArmTorqueValue about local X. Button 2 does the same with the sign flipped. Buttons 3 and 4 do the same for the cup using bullDozerCupTorqueValue. None of these cases ever looks at where the part currently is. The only things that stop the motion are releasing the button, the car reaching speed 5, and checkingPlayerStatus making the bodies kinematic when there is gas or brake input. So a held button is an unbounded rotation, and nothing prevents it from running past any pose a real bulldozer could reach.

The program already expects these caps to exist. The vehicle tests drive the cup with button 3 against a cupDownLimit and with button 4 against a cupUpLimit. So the names are settled. They will be public fields so the inspector and the tests can set them. I add armUpLimit and armDownLimit to match. The mapping follows the torque signs the code already uses. Button 3 applies positive cup torque and is capped by cupDownLimit. Button 4 applies negative torque and is capped by cupUpLimit. By the same convention, button 2 (positive arm torque) is capped by armDownLimit and button 1 by armUpLimit. I spell this mapping out in the summary on the fields, because nothing else ties a button number to a limit name.

A limit needs a reference pose. I record each part's transform.localRotation in Start, next to where the rigidbodies are fetched, in bullDozerArmRestRotation and bullDozerCupRestRotation. Local rotation is the right frame, because the car itself pitches and turns. A world-space angle would change every time the car drove over a bump. The cup is probably parented under the arm, so its angle is then measured relative to the arm. That is the meaningful angle for a bucket.

Reading the angle is the subtle part. The obvious shortcut is transform.localEulerAngles.x, but Unity's Euler decomposition limits X to a quarter turn either side. Past that point, Y and Z flip by 180 while X walks back. An arm that swings through vertical would seem to reverse direction, which is exactly where a limit matters. Instead I take the delta quaternion Quaternion.Inverse(rest) * localRotation and split it with ToAngleAxis. I fold angles above 180 down into the negative range, and take the sign from the axis's x component. Since current equals rest times delta, the delta's axis is expressed in the rest frame. For rotation about local X, that axis is plus or minus X. A positive relative torque therefore gives a positive angle, which keeps the convention consistent with the torque signs in the switch. If constraints are None and the part drifts a little off-axis, the total angle includes that drift. That is close enough for a travel stop.

For each case, the travel in the button's own direction is that signed angle, or its negation for the negative-torque buttons. Compare it with the button's limit. If the limit is reached, the case stops adding torque, zeroes the part's angularVelocity and sets FreezeRotationX. Otherwise it behaves as before: constraints None plus the torque. Zeroing the velocity matters. Torque has been accumulating for many physics steps, and merely withholding more torque would let the part coast well past the stop. Freezing X then holds it there against gravity while the button stays down. I put this stop-and-freeze pair in a small helper, holdAtLimit, because all four cases need it.

The check is per direction, so a part parked at one limit can still be moved back. Take the cup at 41 degrees with cupDownLimit 40. Holding button 4 gives a travel of minus 41 against cupUpLimit. That is not reached, so constraints go back to None and the negative torque turns it back. I considered clamping once, at a single point for both directions. A single clamp cannot tell "pushing into the stop" from "pulling away from it", and it would trap the part.

Compatibility decides the default. ExampleScenes builds a dozer with AddComponent and sets the torques but none of the limits. Existing scene files also have no serialized value for the new fields. With a default of zero, every direction would be blocked at the rest pose, and every current user would lose the controls. So each limit starts at 180f. The signed angle never exceeds 180, and limitReached treats any limit of 180 or more as absent. The test limit < 180f && travel >= limit keeps that sentinel explicit instead of relying on a fluke of the range. Unity applies field initializers when deserializing data that lacks the field, so old scenes also get 180 and stay unlimited.

Here is the present behaviour and the new behaviour side by side. With torque 10 and no limits set, holding button 3 today adds (10,0,0) relative torque every FixedUpdate with constraints None, without end. With the new lines and the default 180 limits, limitReached is false on every step, and the else branch does the same two calls. With cupDownLimit set to 40, the torque is added while the signed angle is below 40. On the first step where it reads 40 or more, the cup's angular velocity becomes zero and its X rotation freezes. Later steps with button 3 held land in the same branch and keep it there.

The arm cases keep their cup handling untouched. After the arm branch, the collisionValue test still frees the cup or freezes its X rotation, exactly as now. Cases 3 and 4 still leave the arm's constraints alone, and their comment stays true. In the unblocked cup branches I keep the original order, torque first and then constraints None, so nothing changes when no limit applies. The isKinematic and WakeUp lines above the switch are untouched. They still run before any of this, so setting angularVelocity on a body in the blocked branch acts on a non-kinematic one.

Some edge cases are worth stating. A limit of zero or below blocks that direction already at the rest pose, which is a legitimate way to allow only one-way travel from rest. The overshoot is at most one physics step, because the angle is read before torque is applied on each step. The limits are enforced only while a button is held and the speed is under 5. After release, the part keeps whatever constraints the last step left. If it was held at a limit, that means FreezeRotationX, which is the desired resting behaviour. When no limit is hit, the behaviour is as today. The reference pose is whatever the part has in Start, so a scene that starts with the arm raised measures from there. The field summary says so.

Nothing public is renamed, and startRotating, stopRotating and the material swapping are not touched. The highlight still appears on startRotating(2), and the event still fires only on the first release of each button value. The tutorial subscriptions in Awake are unchanged. The header comment at the top of the file describes the torque behaviour, so I extend it with a sentence about the caps, to keep it accurate.

A test should pin down several things. With cupDownLimit at some value, holding button 3 for many fixed steps must leave the cup's signed angle from rest within one step's travel of that value, with zero angular velocity. After that, button 4 must reduce the angle. The same holds for the arm with buttons 1 and 2 against armUpLimit and armDownLimit. A dozer with untouched defaults must keep rotating past 180 degrees of accumulated motion, which shows that existing scenes are not restricted. The shape of the existing Limit test helper suggests it already checks the first property for the cup.

The helpers rotationFromRest, limitReached and holdAtLimit are private, and rotationFromRest takes the part and its rest rotation as parameters. So the four cases read alike, and no further state is needed beyond the two recorded quaternions.

@@ -3,6 +3,8 @@
  * car is nearly stopped. It also highlights the chosen part with a swapped material. startRotating
  * picks the part and direction, FixedUpdate applies torque, and stopRotating restores the
  * material. stopRotating raises a static event only the first time each button value is released.
+ * Each button direction can be capped at a number of degrees from the pose the part had in Start;
+ * a part that reaches its cap stops and is held there until the opposite button moves it back.
  * A repeating check freezes both bodies whenever the car has gas or brake input. Two
  * tutorialController events clear the record of pressed buttons and remove this object's
  * subscriptions.
@@ -21,10 +23,28 @@
     public float bullDozerArmTorqueValue;
     public float bullDozerCupTorqueValue;
 
+    [Header(" ------ Rotation Limits (degrees) -- ")]
+    /// <summary>
+    /// How far each part may turn about its local X axis away from the rotation it had in Start,
+    /// one value per direction. Button 1 is held back by armUpLimit, 2 by armDownLimit, 3 by
+    /// cupDownLimit and 4 by cupUpLimit. A value of 180 or more leaves that direction free, and
+    /// a value of 0 or less blocks that direction already at the starting pose.
+    /// </summary>
+    public float armUpLimit = 180f;
+    public float armDownLimit = 180f;
+    public float cupUpLimit = 180f;
+    public float cupDownLimit = 180f;
+
     public GameObject player;
 
     private Rigidbody bullDozerArmRigidBody;
     private Rigidbody bullDozerCupRigidBody;
+
+    /// <summary>
+    /// Local rotations recorded in Start. The rotation limits are measured from these.
+    /// </summary>
+    private Quaternion bullDozerArmRestRotation;
+    private Quaternion bullDozerCupRestRotation;
 
     /// <summary>
     /// Values 1 and 2 drive the arm in opposite directions, and 3 and 4 drive the cup. Any other
@@ -75,6 +95,8 @@
 
         bullDozerArmRigidBody = bullDozerArm.GetComponent<Rigidbody>();
         bullDozerCupRigidBody = bullDozerCup.GetComponent<Rigidbody>();
+        bullDozerArmRestRotation = bullDozerArm.transform.localRotation;
+        bullDozerCupRestRotation = bullDozerCup.transform.localRotation;
         playerNeedsRotation = false;
         // The first check runs after 5 seconds, then once every second.
         InvokeRepeating("checkingPlayerStatus", 5, 1);
@@ -97,10 +119,18 @@
             {
 
                 case 1:
-                    bullDozerArmRigidBody.constraints = RigidbodyConstraints.None;
                     // The torque acts about local X. With a torque value of 100, case 1 applies
-                    // (-100,0,0) and case 2 applies (100,0,0).
-                    bullDozerArmRigidBody.AddRelativeTorque(-bullDozerArmTorqueValue, 0, 0);
+                    // (-100,0,0) and case 2 applies (100,0,0). Once the arm has turned its limit
+                    // in that direction it is held there instead.
+                    if (limitReached(-rotationFromRest(bullDozerArm, bullDozerArmRestRotation), armUpLimit))
+                    {
+                        holdAtLimit(bullDozerArmRigidBody);
+                    }
+                    else
+                    {
+                        bullDozerArmRigidBody.constraints = RigidbodyConstraints.None;
+                        bullDozerArmRigidBody.AddRelativeTorque(-bullDozerArmTorqueValue, 0, 0);
+                    }
                     //collision is taking place then cup shouldnt freeze , else it should freeze!
                     if (collisionValue == 1)
                     {
@@ -114,8 +144,15 @@
                     break;
 
                 case 2:
-                    bullDozerArmRigidBody.constraints = RigidbodyConstraints.None;
-                    bullDozerArmRigidBody.AddRelativeTorque(bullDozerArmTorqueValue, 0, 0);
+                    if (limitReached(rotationFromRest(bullDozerArm, bullDozerArmRestRotation), armDownLimit))
+                    {
+                        holdAtLimit(bullDozerArmRigidBody);
+                    }
+                    else
+                    {
+                        bullDozerArmRigidBody.constraints = RigidbodyConstraints.None;
+                        bullDozerArmRigidBody.AddRelativeTorque(bullDozerArmTorqueValue, 0, 0);
+                    }
                     if (collisionValue == 1)
                     {
                         bullDozerCupRigidBody.constraints = RigidbodyConstraints.None;
@@ -128,13 +165,27 @@
 
                 case 3:
                     // Cases 3 and 4 leave the arm's constraints as they already were.
-                    bullDozerCupRigidBody.AddRelativeTorque(bullDozerCupTorqueValue, 0, 0);
-                    bullDozerCupRigidBody.constraints = RigidbodyConstraints.None;
+                    if (limitReached(rotationFromRest(bullDozerCup, bullDozerCupRestRotation), cupDownLimit))
+                    {
+                        holdAtLimit(bullDozerCupRigidBody);
+                    }
+                    else
+                    {
+                        bullDozerCupRigidBody.AddRelativeTorque(bullDozerCupTorqueValue, 0, 0);
+                        bullDozerCupRigidBody.constraints = RigidbodyConstraints.None;
+                    }
                     break;
 
                 case 4:
-                    bullDozerCupRigidBody.AddRelativeTorque(-bullDozerCupTorqueValue, 0, 0);
-                    bullDozerCupRigidBody.constraints = RigidbodyConstraints.None;
+                    if (limitReached(-rotationFromRest(bullDozerCup, bullDozerCupRestRotation), cupUpLimit))
+                    {
+                        holdAtLimit(bullDozerCupRigidBody);
+                    }
+                    else
+                    {
+                        bullDozerCupRigidBody.AddRelativeTorque(-bullDozerCupTorqueValue, 0, 0);
+                        bullDozerCupRigidBody.constraints = RigidbodyConstraints.None;
+                    }
                     break;
             }
         }
@@ -156,6 +207,37 @@
         }
     }
 
+    /// <summary>
+    /// Signed angle in degrees, from -180 to 180, that a part has turned about its local X axis
+    /// since the rest rotation recorded in Start. Positive values follow positive torque.
+    /// </summary>
+    float rotationFromRest(GameObject part, Quaternion restRotation)
+    {
+        // Euler X cannot be used: it folds back after a quarter turn and would hide real travel.
+        Quaternion delta = Quaternion.Inverse(restRotation) * part.transform.localRotation;
+        float angle;
+        Vector3 axis;
+        delta.ToAngleAxis(out angle, out axis);
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        return axis.x < 0 ? -angle : angle;
+    }
+
+    bool limitReached(float travel, float limit)
+    {
+        // 180 degrees is as far as the signed angle reaches, so such a limit never holds a part back.
+        return limit < 180f && travel >= limit;
+    }
+
+    void holdAtLimit(Rigidbody body)
+    {
+        // Stops the swing that carried the part to its limit and keeps it from turning further.
+        body.angularVelocity = Vector3.zero;
+        body.constraints = RigidbodyConstraints.FreezeRotationX;
+    }
+
     public void startRotating(int val)
     {
         //CHANGE COMPONENTS MATERIAL JUST ONE TIME.
